The IDataTemplateComponent projection doesn't work in either direction. The handlers that serve native calls are written, but nothing connects them to the table pointer that the interface exposes, so that pointer stays zero and native code has no way to reach a managed component. In the other direction, managed code that casts a native component to this interface finds no implementation of Recycle or ProcessBindings. Please complete both directions, so that native callers reach managed components and managed callers reach native ones, with failures surfacing as exceptions and the next phase returned correctly.

AbiToProjectionVftablePtr is a public static field with no initialiser, and nothing around it gives it a value, so reading it yields IntPtr.Zero. Do_Abi_Recycle_0 and Do_Abi_ProcessBindings_1 are private, so no other type can take their address and fill the table on this interface's behalf. The handlers therefore exist but cannot be reached. The header describes native calls into a managed object, and that is exactly the path with no entry point.

The type also carries the attribute that makes it the implementation behind a dynamic cast, and it derives from the projected interface, yet it supplies no bodies for that interface's members. A managed caller holding a native component can probably get through the cast, but a call to Recycle or ProcessBindings then has nothing to run and the runtime throws. Both gaps come from the same omission, a binary layout that is never tied to the members, so I want to close them together and have both sides agree on the same slots.

For the table I use a static constructor. Any read of the field triggers it first, so no consumer has to call a setup step, and the field keeps its name, type and writability in case something elsewhere assigns it. I allocate with RuntimeHelpers.AllocateTypeAssociatedMemory, which ties the memory to the type and needs no freeing. The head of the table is copied from the runtime's own IInspectable table, which takes slots 0 to 5: three for IUnknown and three for IInspectable. Recycle then sits in slot 6 and ProcessBindings in slot 7. A managed struct of delegates would also work, but the handlers are already UnmanagedCallersOnly with the stdcall convention, so storing plain function pointers fits them directly.

For the outgoing direction I add explicit implementations of the two projected members. Each fetches the object reference for the projected interface from the IWinRTObject behind this, reads the function pointer from the matching slot, calls it and hands the HRESULT to ThrowExceptionForHR. ProcessBindings has to marshal item as an inspectable, the mirror of the FromAbi call on the incoming side, and it releases that marshaler in a finally block so that a failing native call does not leak a reference. I also keep the object reference alive until the call has returned, because once only the raw pointer is in use the collector could otherwise finalise the wrapper in the middle of the call.

Take a 64-bit process as an example. Today a read of AbiToProjectionVftablePtr gives zero. With the constructor it gives the address of a 64-byte block, 48 bytes of inspectable header followed by two pointers, and a native call through slot 6 lands in Do_Abi_Recycle_0. Now take a native component whose ProcessBindings writes 1 for itemIndex 3 and phase 0. Today a managed call has no body to run and throws; afterwards the three arguments go through slot 7 and the caller's out value is 1. If the same component returns 0x80004005, the call throws and the out value is never assigned from the local.

A null item needs a thought. The marshaler for null should be null and its ABI value a zero pointer, which is how a null inspectable travels, and disposing a null marshaler should do nothing; I rely on the runtime library for that, and a test should confirm it. The existing handlers stay as they are, including clearing nextPhase up front and returning zero on success. The header comment speaks only of incoming calls, so it needs a sentence on the outgoing ones.

Tests should pin down the layout and the round trip. One should read the field, check that it is not zero, and call slots 6 and 7 against a managed component, checking that item, index and phase arrive and that the next phase comes back. Another should drive a native component through the projected interface, once succeeding and once returning a failure HRESULT, and expect an exception in the second case. A swapped pair of slots would be the most damaging mistake here, and the first test catches it.

@@ -3,6 +3,8 @@
  * ProcessBindings receives the item as an inspectable object together with its index and phase,
  * and its out value is written back through the nextPhase pointer. Both methods map exceptions to
  * HRESULTs and return zero on success.
+ * Managed calls to a native IDataTemplateComponent go the other way through the same vtable slots,
+ * and failing HRESULTs are thrown as exceptions.
  */
 using System;
 using ABI.System.Collections.Generic;
@@ -22,6 +24,15 @@
     {
         public static IntPtr AbiToProjectionVftablePtr;
 
+        static unsafe IDataTemplateComponent()
+        {
+            // Slots 0 to 5 belong to IUnknown and IInspectable; this interface's methods follow.
+            AbiToProjectionVftablePtr = RuntimeHelpers.AllocateTypeAssociatedMemory(typeof(IDataTemplateComponent), sizeof(IInspectable.Vftbl) + sizeof(IntPtr) * 2);
+            *(IInspectable.Vftbl*)AbiToProjectionVftablePtr = IInspectable.Vftbl.AbiToProjectionVftable;
+            ((delegate* unmanaged[Stdcall]<IntPtr, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_Recycle_0;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int, int, int*, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_ProcessBindings_1;
+        }
+
         [UnmanagedCallersOnly(CallConvs = new[] {  typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
         private static int Do_Abi_Recycle_0(IntPtr thisPtr)
         {
@@ -37,6 +48,16 @@
                 return ExceptionHelpers.GetHRForException(__exception__);
             }
             return 0;
+        }
+
+        unsafe void global::Windows.UI.Xaml.Markup.IDataTemplateComponent.Recycle()
+        {
+            IObjectReference _obj = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Markup.IDataTemplateComponent).TypeHandle);
+            IntPtr thisPtr = _obj.ThisPtr;
+            int hr = (*(delegate* unmanaged[Stdcall]<IntPtr, int>**)thisPtr)[6](thisPtr);
+            // Only the raw pointer is in use during the call, so hold the reference until it returns.
+            GC.KeepAlive(_obj);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] {  typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
@@ -62,5 +83,25 @@
             }
             return 0;
         }
+
+        unsafe void global::Windows.UI.Xaml.Markup.IDataTemplateComponent.ProcessBindings(object item, int itemIndex, int phase, out int nextPhase)
+        {
+            IObjectReference _obj = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Markup.IDataTemplateComponent).TypeHandle);
+            IntPtr thisPtr = _obj.ThisPtr;
+            IObjectReference __item = default;
+            int __nextPhase = default;
+            try
+            {
+                __item = MarshalInspectable<object>.CreateMarshaler(item);
+                ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int, int, int*, int>**)thisPtr)[7](thisPtr, MarshalInspectable<object>.GetAbi(__item), itemIndex, phase, &__nextPhase));
+                nextPhase = __nextPhase;
+            }
+            finally
+            {
+                // The marshaled item is released whether or not the native call succeeded.
+                MarshalInspectable<object>.DisposeMarshaler(__item);
+                GC.KeepAlive(_obj);
+            }
+        }
     }
 }
